Before reading from or programming a device we probe it once for its password status. If that single probe comes back with anything other than a known answer, the action is refused and every connected device is dropped, so one garbled exchange makes the user reconnect and start over. Please have both the read and the write check try the probe a few times, with a short pause, before treating it as failed, and log each repeat. Known answers must still take effect at once. A device that never answers properly may take somewhat longer to be reported.

Both probe methods make exactly one call to the device, accessPassword on the read side and accessPasswordWrite on the write side, and store the returned code in result. Codes 0 and 1 count as passed, and 2 means a password is required. The summary on the read method says that any other code disconnects all devices before failure is reported. The header comment adds that such a status ends in an error and a refusal. So a single bad exchange is as final as a device that is really gone.

That is a heavy reaction to what may be a passing hiccup. The probe is the first thing that happens once the version check is past, and an unknown code says only that this one exchange did not produce a usable answer. Asking again is cheap compared with making the user reconnect. ProgramController simply returns when the write check gives false, and ReadProfileFromDeviceControl tests the read check against false, so neither of them makes a second attempt itself.

I want the repetition to sit inside the two probe methods, around the device call itself. I could instead loop in the public entry points, around WaitForm.WaitShown, but by the time a failure gets back there the devices are already disconnected, and a second round would have nothing dependable to talk to. It would probably also make the wait window close and reopen. Asking the user whether to try again has the same problem with the disconnect and adds a dialog to a case that often needs none.

The loop is the same for both sides and only the device call differs, so one private helper, probeWithRetry, takes that call as a Func<int>. It also takes the word Read or Write, so that the log tells the two apart. The helper returns the last code and does not interpret it further, which leaves the existing Log.debug line and the result checks after it working on the same kind of value as now. The entry points find the probe methods by name through reflection, so those two keep their names, their public visibility and their empty parameter lists.

The important line is which codes end the loop. 0, 1 and 2 are all real answers, and 2 in particular must not be repeated: the device has understood the question and said that a password is needed. Repeating it would only delay the prompt and send the device more attempts than today. isKnownAnswer therefore accepts exactly those three, and a device that answers properly first time sees one call, as it does now.

Take a read where the device first returns -1 and would return 0 if asked again. Under the present line result is -1, which is none of the known codes, so the devices are disconnected and the read is refused. With the loop, the first -1 is logged as attempt 1, the thread sleeps 200 ms, the second call gives 0, and result is 0. The check for 1 or 0 then succeeds and the read goes ahead without the user noticing more than a short pause.

Now take a device that returns -1 every time. Today that is one call and then failure. With three attempts in total it is three calls with two pauses between them, 400 ms of sleeping, plus whatever the two extra calls take to come back. The final value is still -1, so the outcome is the same failure as before, only later. If a call runs into a long timeout of its own, that cost is tripled, which is why I keep the count at three and not higher.

There is one trap in repeating the expression as it stands. It looks up Devices[0] each time, and if the device is unplugged between attempts the list may be empty or have another device in first place. The former would turn a clean failure into an index exception, the latter would mix answers from two devices. I fetch the device once before the loop and let every attempt use that same object. An empty list at the start still fails on the lookup just as it does now, and an exception thrown by the device call still passes straight through, because I only repeat on returned codes.

The sleep needs System.Threading. WaitForm.WaitShown probably runs the method away from the UI thread, since it shows a waiting window meanwhile; that still has to be checked, but even on the UI thread two pauses of 200 ms would be tolerable. The read summary and the header comment both describe a single failed probe as final, so both need new wording, and the write method gets a short summary of its own.

A test should pin the number of calls for a scripted series of codes: 2 gives one call and returns 2, -1 then 1 gives two calls and returns 1, and -1 three times gives three calls and returns -1. On real hardware I would also pull the cable between attempts, on both the read and the write side, and check that the result is the ordinary communication failure and not an exception.

@@ -4,10 +4,12 @@
  * predates password support, the action is allowed without asking. Otherwise the matching instance
  * method runs through WaitForm.WaitShown and probes the device with an empty password. OK allows
  * the action, INCORRECT opens DeviceAccessPasswordForm so the user can type the password, and any
- * other status shows an error and refuses.
+ * other status shows an error and refuses. A probe that returns no known answer is repeated a few
+ * times before it counts as failed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Raldafen.PPS.U3.BussinessLayer;
 using Raldafen.Controls;
@@ -20,6 +22,10 @@
     public class AccessPasswordHandler
     {
         static string s_supportLowestVersion = "V0.1-0.12B_T";
+        // How often a probe is sent in total, and the pause before each repeat.
+        const int PROBE_ATTEMPTS = 3;
+        const int PROBE_RETRY_DELAY_MS = 200;
+
         /// <summary>
         /// Returns true, meaning the read check is skipped, only when the protocol version is 0 or
         /// less and the software version contains the prefix and has two digits at index 12 below
@@ -83,6 +89,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// 0 and 1 mean the device lets the action pass, 2 means it wants a password. Every other
+        /// code means the exchange itself went wrong.
+        /// </summary>
+        static bool isKnownAnswer(int result)
+        {
+            return result == 0 || result == 1 || result == 2;
+        }
+        /// <summary>
+        /// Runs the probe until it gives a known answer or PROBE_ATTEMPTS is used up, and returns
+        /// the last code. A known answer, including 2, is never asked for again. Exceptions from
+        /// the probe are passed on without a repeat.
+        /// </summary>
+        static int probeWithRetry(string action, Func<int> probe)
+        {
+            int result = probe();
+            for (int attempt = 1; attempt < PROBE_ATTEMPTS && !isKnownAnswer(result); attempt++)
+            {
+                Log.debug(string.Format("{0} Profile Check Access Password Attempt {1} Failed, Result {2}", action, attempt, result));
+                Thread.Sleep(PROBE_RETRY_DELAY_MS);
+                result = probe();
+            }
+            return result;
+        }
         public static bool ProgramAccessPasswordRead(Control owner)
         {
 
@@ -119,12 +149,15 @@
         }
         /// <summary>
         /// Sends an empty password to Devices[0], so a device that answers 0 or 1 passes without
-        /// prompting, while 2 means a password is required. Any other code disconnects all devices
-        /// before reporting failure. A device must be present at index 0.
+        /// prompting, while 2 means a password is required. Any other code is probed again; if the
+        /// last attempt gives no known answer either, all devices are disconnected before failure
+        /// is reported. A device must be present at index 0.
         /// </summary>
         public object ProgramAccessPasswordRead1()
         {
-            int result = U3DeviceList.Instance.Devices[0].accessPassword(DataConvert.ToBytes(""));
+            // Fetched once, so that every attempt talks to the same device even if the list changes.
+            var device = U3DeviceList.Instance.Devices[0];
+            int result = probeWithRetry("Read", () => device.accessPassword(DataConvert.ToBytes("")));
             Log.debug("Read Profile Check Access Password Result {0}", result);
             if (result == 1 || result == 0)
             {
@@ -171,9 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of ProgramAccessPasswordRead1 for programming. It reads the codes in the
+        /// same way and repeats the probe under the same limit.
+        /// </summary>
         public object ProgramAccessPasswordWrite1()
         {
-            int result = U3DeviceList.Instance.Devices[0].accessPasswordWrite(DataConvert.ToBytes(""));
+            var device = U3DeviceList.Instance.Devices[0];
+            int result = probeWithRetry("Write", () => device.accessPasswordWrite(DataConvert.ToBytes("")));
             Log.debug(string.Format("Write Profile Check Access Password Result {0}", result));
             if (result == 1 || result == 0)
             {
